When SetPacketData returns false, the caller cannot tell a packet meant for another command from a METER_TABLE packet whose contents could not be decoded, and the cause of a decoding failure is lost. Callers need a way to read, after a call, which decoding problem stopped it, if any. Return values must stay as they are, and exceptions must still not reach the caller.

SetPacketData has one way of saying that something went wrong: it returns false. The bare catch around the decoding sets valid to false and discards whatever was thrown, including anything that comes out of METERTABLE.SetPayloadData. The return documentation mentions only the case where the packet is not for this command object, so a reader would take every false as a routing matter. In fact a false can also mean that the packet had the right type and its contents were bad. Those two cases call for different reactions: the first is normal when packets are offered to several command objects, the second points to a damaged or unexpected meter table.

I want to keep the exception that is already being caught and expose it through a read-only accessor, PacketDecodeError. Letting the exception escape would break callers that rely on the bool, and changing the return type would break them at compile time. A status enumeration would separate the two cases, but it would still lose the type and message of the exception, which is the part that helps in finding the fault. With the exception kept, null already covers the other case: false with a null error means the payload type did not match, and false with an error means decoding failed.

The detail that matters most is stale state. One command object can be given several packets in turn, so the stored error has to be cleared at the very start of each call, before the payload type is looked at. If it were cleared only on the decoding path, a refused packet following a damaged one would still show the old exception and look like a decoding failure. The accessor has no setter, so outside code cannot alter the result. Catching Exception by name instead of using the bare catch should make no practical difference, since the runtime normally wraps other thrown objects.

Take a packet with the METER_TABLE payload type whose payload bytes are cut short. Today the decoding probably throws, the caller gets false, and nothing else is known. With the change the caller still gets false, and PacketDecodeError holds the thrown exception. Now take a packet with some other payload type: the result is false both before and after, and PacketDecodeError is null. A packet that decodes cleanly gives true and a null error.

A test should pin down those three outcomes, and also the order damaged packet, then foreign packet, on the same object, where the error must go back to null. It should also check that a new object starts with null. I am not trying to undo a half-finished decode: whether METERTABLE is left partly filled after a failure depends on its own SetPayloadData and still has to be checked there. The return documentation should name both reasons for false, because callers will now want to act on the difference.

@@ -56,6 +56,24 @@
             set { _METERTABLE = value; }
         }
 
+        /// <summary>
+        /// Exception that stopped the decoding in the last SetPacketData call, or null.
+        /// </summary>
+        private Exception _PacketDecodeError = null;
+
+        /// <summary>
+        /// Accessor for the exception that stopped the decoding in the last SetPacketData call.
+        /// </summary>
+        /// <remarks>
+        /// Null if SetPacketData has not been called yet, if the last call succeeded, or if the
+        /// last packet was refused because of its payload type. After a false return, a null
+        /// value therefore means that the packet was not for this command object.
+        /// </remarks>
+        public Exception PacketDecodeError
+        {
+            get { return _PacketDecodeError; }
+        }
+
         #endregion
 
         /// <summary>
@@ -147,9 +165,14 @@
         /// Sets the object data based on the values in the command packet.
         /// </summary>
         /// <param name="packet">Packet containing the data.</param>
-        /// <returns>False if the packet is not for this command object.</returns>
+        /// <returns>False if the packet is not for this command object, or if it could not be
+        /// decoded. PacketDecodeError tells the two cases apart.</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
+            // Forget the error of an earlier call first, so that a packet refused because of its
+            // payload type does not show it.
+            _PacketDecodeError = null;
+
             // Only the payload type is checked. The message type of the packet is not looked at.
             bool valid = true;
 
@@ -176,8 +199,10 @@
                     METERTABLE.SetPayloadData(payload, false, true);
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep the cause for the caller, the return value alone does not show it.
+                    _PacketDecodeError = ex;
                     valid = false;
                 }
             }
